When an autoreply lookup fails, subscribers get broken messages. If the autoreply row for a scenario is missing, or the database lookup fails, the text that comes back is either empty or the literal word "error". That text is still queued and sent, so a subscriber can receive a blank SMS or one that just says "error".

Every reply that is read from the autoreply table should instead fall back to a sensible message for its scenario (Entry, Leave or participate). Operators should be able to override each fallback text through appSettings keys named `fallback_Entry`, `fallback_Leave` and `fallback_participate`.

Every reply that depends on the autoreply table goes through the same two steps today. The code runs `string reply = executedb("select message from autoreplymessage ...")` and then passes `reply` straight to `sendmessage`. The documentation on executedb says what that first call can hand back: the scalar as text, "" when no row or a null comes back, and "error" on any failure. Nothing between the lookup and the send looks at the value. So a missing row produces an empty message, and a lookup that fails produces the word "error". Either one is handed to `sendmessage` unchanged. That method probably queues it as is, so the subscriber receives exactly that text.

This happens in several places. The non-keyword branch looks up a 'participate' reply of type 0 for a matched subkeyword. The negative-word branch for keyword messages looks up the 'Leave' reply. The new-subscription path looks up an 'Entry' reply three times: once under `dosikaKw` when a subkeyword was given, once under `first3Kw` when none was, and once more in the catch. The re-subscription from status 0 looks up 'Entry' again. The status-1 path looks up 'participate' four times: one type-0 lookup through the subkeyword subquery, and three type-1 lookups under `first3Kw`.

The worst cases are the subscription ones. The subscriber's row and the dosika_reg row are already written by the time the reply is read. So a missing 'Entry' row means the person is enrolled, but their confirmation is blank or reads "error".

The cause is not really the individual call sites. The reply lookups simply have no notion of a default. Other branches in the same method already send literal texts when there is nothing in the database to say. The non-keyword fallback sends "Dosika fun club encourages you to play our brain quiz and win Kshs 250.00 of Airtime. C/L0700000000/1". The unsubscribe in the non-keyword branch sends "You have successfully unsubscribed from our services...". So the house style for a reply that cannot come from the table already exists; the table-backed replies just never reach it.

I want one helper that does the lookup and the check together. It takes the scenario name, the shortcode, the SQL and the parameter values. It calls `executedb` with those, and returns the result if it is neither "error" nor "" after trimming. Otherwise it returns a fallback for the scenario. The check is the same `Trim().Equals("error")` and `Trim().Equals("")` test the method already uses for the other lookups it checks, so the condition reads the same way as the rest of the file.

A real reply is returned untrimmed, just as today. Subscribers who currently get a proper reply therefore see no change at all.

The fallback lives in a second small method. That method first reads an appSettings entry named "fallback_" plus the scenario, giving fallback_Entry, fallback_Leave and fallback_participate. The scenario strings match the ones in the SQL exactly, including the lowercase 'participate'. A non-empty configured value is used, trimmed. Without one, the method uses a built-in text:

- **Leave:** the existing unsubscribe wording, with the shortcode shown without its "+".
- **participate:** the existing brain-quiz invitation.
- **Entry:** a short welcome naming the shortcode, in the same "C/L0700000000/1" style.

The configuration read uses `System.Configuration.ConfigurationManager`, which executedb already uses for the connection string, so no new reference is needed.

I wrap that read in a try/catch that falls back to the built-in text, for two reasons. First, the helper then never throws, which matches executedb. Second, several call sites sit inside try blocks whose catch would otherwise take over. In the new-subscription path, the catch writes the subscription and dosika_reg rows again. A throw from the reply helper must never send control there. The comment above that try says executedb never throws, so the catch only runs for things like the args[3] read or sendmessage. With a helper that also never throws, that comment stays true.

I considered putting the fallback inside executedb itself. That would be wrong. Executedb serves every select, including the id lookups for userr, keywords, negative_words, subkeywords and subscription status. Those callers rely on "" and "error" to decide whether a number is registered or a keyword matched. Another option was to skip `sendmessage` when the reply is unusable. That would leave a newly subscribed user with no confirmation at all, which is no better than a blank one. A per-scenario default keeps every path answering.

The Leave lookup keeps its hard-coded `kw_id = '1'`, and its SQL text is unchanged. So are the SQL texts of every other lookup; only the way the result is checked changes. The order of database writes and sends stays as it is on every path. The subscription inserts and the dosika_reg insert still come first, followed by exactly one `sendmessage` per path. The comment saying that insert failures surface only as ignored "error" strings is still accurate, because it is about the inserts, not the reply.

Here is one example. A new subscriber on shortcode "+23456" sends Dosika with no subkeyword, and there is no 'Entry' row for the Dosika keyword. Today, `executedb` returns "", and an empty message is queued for that number. With the helper, the lookup still returns "", the helper sees the empty string, and no fallback_Entry setting exists. So the subscriber receives "Welcome to the Dosika fun club. Our daily activities will be sent to you from 23456. C/L0700000000/1". If the operator has set fallback_Entry to some text, that text is sent instead.

A second example: an active subscriber sends "dosika quiz" while the database connection is failing. The lookups for subscription status and keywords would also fail in that situation, so this path is only reached when a single query fails. In that case the participate lookup gives "error". Today the subscriber is sent the word "error". With the helper they get the brain-quiz invitation.

For edge cases: a configured value made only of spaces counts as absent, because of the trim-and-length check. A scenario string other than Entry or Leave falls to the participate text, which is the safest generic invitation. The shortcode passed in still carries its "+", and the helper strips it the same way the existing messages do with `Replace("+", "").Trim()`. A database reply consisting only of whitespace is treated as missing. That is a small change, but such a message was never useful.

A test should pin down these cases. A missing 'Entry' row should produce the built-in welcome with the shortcode lacking its "+". A set fallback_Entry should win over the built-in text. A real autoreply row should still be passed through unchanged. A lookup that returns "error" should never reach `sendmessage` as that word, whether it comes from the Leave, Entry or participate paths.

@@ -111,7 +111,9 @@
                             string subKw = executedb("select id from subkeywords where subkeyword like ?;", firstLetters + "%");
                             if (!subKw.Trim().Equals("error") && !subKw.Trim().Equals(""))
                             {
-                                string reply = executedb("select message from autoreplymessage where kw_id = ? and scenario = 'participate' and type_id = 0;", subKw);
+                                // A missing or failed lookup gives the participate fallback instead
+                                // of an empty message or the word "error".
+                                string reply = getAutoReply("participate", shortcode, "select message from autoreplymessage where kw_id = ? and scenario = 'participate' and type_id = 0;", subKw);
                                 sendmessage(shortcode, sender, reply, shortcode);
                             }
                             else
@@ -143,7 +145,7 @@
                             if (foundWord)
                             {
                                 executedb("update subscription set status='0' where (kw_id=? AND user_id=(select id from userr where numberr = ?) AND short_id=(select id from shortcodes where shortcode = ?));", dosikaKw, sender, shortcode);
-                                string reply = executedb("select message from autoreplymessage where kw_id = '1' and scenario = 'Leave' and type_id = 1;");
+                                string reply = getAutoReply("Leave", shortcode, "select message from autoreplymessage where kw_id = '1' and scenario = 'Leave' and type_id = 1;");
                                 sendmessage(shortcode, sender, reply, shortcode);
                             }
                             else
@@ -184,11 +186,12 @@
                                                 // Subscription and dosika_reg are written separately
                                                 // with no transaction, so one can succeed while the
                                                 // other fails. Failures only show up as "error"
-                                                // strings, which are ignored.
+                                                // strings, which are ignored. The reply itself falls
+                                                // back to the Entry text when it cannot be read.
                                                 executedb("insert into subscription (kw_id, user_id, short_id, status) values (?, (select id from userr where numberr = ?), (select id from shortcodes where shortcode = ?), 1);", dosikaKw, sender, shortcode);
                                                 executedb("insert into dosika_reg (date, shortcode, number, flag) values ({fn NOW()}, ?, ?, 1);", shortcode, sender);
 
-                                                string reply = executedb("select message from autoreplymessage where kw_id = ? and scenario = 'Entry' and type_id = 1;", dosikaKw);
+                                                string reply = getAutoReply("Entry", shortcode, "select message from autoreplymessage where kw_id = ? and scenario = 'Entry' and type_id = 1;", dosikaKw);
                                                 sendmessage(shortcode, sender, reply, shortcode);
 
                                             }
@@ -198,7 +201,7 @@
                                                 executedb("insert into subscription (kw_id, user_id, short_id, status) values (?, (select id from userr where numberr = ?), (select id from shortcodes where shortcode = ?), 1);", first3Kw, sender, shortcode);
                                                 executedb("insert into dosika_reg (date, shortcode, number, flag) values ({fn NOW()}, ?, ?, 1);", shortcode, sender);
 
-                                                string reply = executedb("select message from autoreplymessage where kw_id = ? and scenario = 'Entry' and type_id = 1;", first3Kw);
+                                                string reply = getAutoReply("Entry", shortcode, "select message from autoreplymessage where kw_id = ? and scenario = 'Entry' and type_id = 1;", first3Kw);
                                                 sendmessage(shortcode, sender, reply, shortcode);
                                             }
                                         }
@@ -208,7 +211,7 @@
                                             executedb("insert into subscription (kw_id, user_id, short_id, status) values (?, (select id from userr where numberr = ?), (select id from shortcodes where shortcode = ?), 1);", first3Kw, sender, shortcode);
                                             executedb("insert into dosika_reg (date, shortcode, number, flag) values ({fn NOW()}, ?, ?, 1);", shortcode, sender);
 
-                                            string reply = executedb("select message from autoreplymessage where kw_id = ? and scenario = 'Entry' and type_id = 1;", first3Kw);
+                                            string reply = getAutoReply("Entry", shortcode, "select message from autoreplymessage where kw_id = ? and scenario = 'Entry' and type_id = 1;", first3Kw);
                                             sendmessage(shortcode, sender, reply, shortcode);
                                         }
                                     }
@@ -233,7 +236,7 @@
                                             // Flag 0 marks a re-subscription from status 0, while
                                             // the new-subscription paths write flag 1.
                                             executedb("insert into dosika_reg (date, shortcode, number, flag) values ({fn NOW()}, ?, ?, 0);", shortcode, sender);
-                                            string reply = executedb("select message from autoreplymessage where kw_id = ? and scenario = 'Entry' and type_id = 1;", dosikaKw);
+                                            string reply = getAutoReply("Entry", shortcode, "select message from autoreplymessage where kw_id = ? and scenario = 'Entry' and type_id = 1;", dosikaKw);
                                             sendmessage(shortcode, sender, reply, shortcode);
                                         }
                                         else
@@ -264,12 +267,12 @@
                                                 string subKw = executedb("select id from subkeywords where subkeyword=?;", subkw);
                                                 if (!subKw.Trim().Equals("error") && !subKw.Trim().Equals(""))
                                                 {
-                                                    string reply = executedb("select message from autoreplymessage where kw_id = (select id from subkeywords where subkeyword=?) and scenario = 'participate' and type_id = 0;", subkw);
+                                                    string reply = getAutoReply("participate", shortcode, "select message from autoreplymessage where kw_id = (select id from subkeywords where subkeyword=?) and scenario = 'participate' and type_id = 0;", subkw);
                                                     sendmessage(shortcode, sender, reply, shortcode);
                                                 }
                                                 else
                                                 {
-                                                    string reply = executedb("select message from autoreplymessage where kw_id = ? and scenario = 'participate' and type_id = 1;", first3Kw);
+                                                    string reply = getAutoReply("participate", shortcode, "select message from autoreplymessage where kw_id = ? and scenario = 'participate' and type_id = 1;", first3Kw);
                                                     sendmessage(shortcode, sender, reply, shortcode);
 
                                                 }
@@ -277,14 +280,14 @@
                                             }
                                             else
                                             {
-                                                string reply = executedb("select message from autoreplymessage where kw_id = ? and scenario = 'participate' and type_id = 1;", first3Kw);
+                                                string reply = getAutoReply("participate", shortcode, "select message from autoreplymessage where kw_id = ? and scenario = 'participate' and type_id = 1;", first3Kw);
                                                 sendmessage(shortcode, sender, reply, shortcode);
                                             }
 
                                         }
                                         catch
                                         {
-                                            string reply = executedb("select message from autoreplymessage where kw_id = ? and scenario = 'participate' and type_id = 1;", first3Kw);
+                                            string reply = getAutoReply("participate", shortcode, "select message from autoreplymessage where kw_id = ? and scenario = 'participate' and type_id = 1;", first3Kw);
                                             sendmessage(shortcode, sender, reply, shortcode);
 
                                         }
@@ -316,6 +319,60 @@
 
             // Every path ends by waiting for a line of input before the process exits.
             Console.ReadLine();
+        }
+        /// <summary>
+        /// This reads an autoreply text through executedb. When the lookup gives "" or "error",
+        /// the fallback text for the scenario is returned instead, so a subscriber never gets an
+        /// empty message or the word "error". A real reply is returned unchanged. It never throws.
+        /// </summary>
+        private static string getAutoReply(string scenario, string shortcode, string SQL, params object[] values)
+        {
+            string reply = executedb(SQL, values);
+
+            if (!reply.Trim().Equals("error") && !reply.Trim().Equals(""))
+            {
+                return reply;
+            }
+
+            return fallbackReply(scenario, shortcode);
+        }
+        /// <summary>
+        /// A non-empty appSettings entry named "fallback_" plus the scenario (fallback_Entry,
+        /// fallback_Leave, fallback_participate) is used as given. Without one, a built-in text
+        /// is returned, and any scenario other than Entry or Leave gets the participate text.
+        /// </summary>
+        private static string fallbackReply(string scenario, string shortcode)
+        {
+            string configured = null;
+
+            try
+            {
+                configured = System.Configuration.ConfigurationManager.AppSettings["fallback_" + scenario];
+            }
+            catch (Exception e)
+            {
+                configured = null;
+            }
+
+            if (configured != null && configured.Trim().Length > 0)
+            {
+                return configured.Trim();
+            }
+
+            string code = shortcode.Replace("+", "").Trim();
+
+            if (scenario.Equals("Entry"))
+            {
+                return "Welcome to the Dosika fun club. Our daily activities will be sent to you from " + code + ". " + "C/L0700000000/1";
+            }
+            else if (scenario.Equals("Leave"))
+            {
+                return "You have successfully unsubscribed from our services. Thanks for your participation. To resubscribe Sms Dosika to " + code + ".C/L0700000000/1";
+            }
+            else
+            {
+                return "Dosika fun club encourages you to play our brain quiz and win Kshs 250.00 of Airtime. " + "C/L0700000000/1";
+            }
         }
         /// <summary>
         /// This runs one statement with '?' placeholders, which OleDb binds by position in the
